The loops that walk the pool of uncut dice are harder to read than the work they do. Adding or removing a die should touch exactly one slot, yet both walk the whole pool while a flag turns every later pass into a no-op, so a reader must trace the flag to see that only one die is affected. Filling and drawing the pool are squeezed onto single lines in yet another style. Make each walk state its intent plainly and consistently. The dice chosen, their order and all public signatures must stay exactly as they are.

Two methods here mean "do this to the first slot that qualifies", and neither says so directly. CreateNewFallingDice declares foundone, RemoveFallingDice declares hasASuck, and both loops run over every index of SuckerDice. Once a slot has been handled, the flag makes the condition false for all remaining slots, so the loop carries on and does nothing. The result is right, but the important fact, that one call affects at most one die, is spread over a declaration, a condition and an assignment.

That arrangement is also fragile. If someone reworks the condition and loses the flag test, or forgets to set the flag, a single add would fill every idle slot, and a single remove would start a suck-up on every eligible die. Nothing in the shape of the loop would warn them. When the method leaves as soon as it has done its work, the one-die rule is carried by the control flow and there is no extra state to keep in step.

I will therefore walk the slots with foreach and return right after the matching die has been handled. Neither method does anything after its loop, so return is as good as break and says more clearly that the job is finished. Keeping the loop and adding the flag to its header would stop the pointless passes but leave the flag in place. Array.Find with a lambda is the other obvious candidate, but it needs a new import, a null check for the nothing-found case and a delegate, which is more machinery than a short loop deserves. A shared search helper is not worth it either, since the two conditions differ and each is used once.

Take three slots where slot 0 is active and slots 1 and 2 are idle, and add a die. Today the pass for slot 0 fails the Active test, the pass for slot 1 sets foundone, drops the die and marks it active, and the pass for slot 2 stops at the flag. With the new loop, slot 0 is skipped, slot 1 gets the same drop and the same activation, and the method returns before it looks at slot 2. If all three slots are active, both forms finish without dropping anything.

Removal works out the same way. With slots 0 to 2 active and slot 0 already sucking, the present loop passes over slot 0, calls SuckUp on slot 1 and then idles through slot 2. The new loop calls SuckUp on slot 1 and returns. If no active die is free of sucking, neither form calls SuckUp. The comparison of Suck with false becomes a plain negation, to match how Active is tested for an idle slot.

Order inside the add matters, so DropNewSuckerDice still runs before Active is set to true. The die could depend on that sequence, and I have no reason to disturb it. The foreach variable refers to the pooled object itself only if UncutDice_WithSucker is a class. It probably is, as each slot is filled with its own new instance, but it is worth confirming, because a value type would not allow the assignment to Active through that variable. The array itself is never modified during the walk, only the dice in it.

The other two walks need only a tidier form. Drawing never uses the index except to fetch the die, so foreach fits, and it visits the slots in the same ascending order with the same arguments, which keeps overlapping dice layered as they are. The constructor really needs its index because it assigns into the array, so it stays a for loop and merely gets its body on a line of its own.

DiceMachineClass calls the add, the remove and the draw, and since no signature changes, it needs no attention. A test should pin down that one add activates only the lowest idle slot, that an add to a full pool changes nothing, and that two removes in a row start the suck-up on two different dice, lowest slot first. That last case assumes SuckUp sets Suck straight away, which still has to be checked.

@@ -19,20 +19,22 @@
             // Sized from the machine's static maximum at construction time, so the pool holds at
             // most that many dice.
             SuckerDice = new UncutDice_WithSucker[DiceMachineClass.MaxDiceThatCanBeSmashed];
-            for (int i = 0; i < SuckerDice.Length; i++) { SuckerDice[i] = new UncutDice_WithSucker(); }
+            for (int i = 0; i < SuckerDice.Length; i++)
+            {
+                SuckerDice[i] = new UncutDice_WithSucker();
+            }
         }
 
         public void CreateNewFallingDice(Vector2 DiceMachineLocation, float DiceMachineScale)
         {
-            bool foundone = false;
-            for (int i=0; i<SuckerDice.Length;i ++)
+            // Only the first idle slot is used; when every slot is active, nothing is dropped.
+            foreach (UncutDice_WithSucker dice in SuckerDice)
             {
-                // Only the first idle slot is used; when every slot is active, nothing is dropped.
-                if (!foundone && !SuckerDice[i].Active)
+                if (!dice.Active)
                 {
-                    foundone = true;
-                    SuckerDice[i].DropNewSuckerDice(DiceMachineLocation, DiceMachineScale);
-                    SuckerDice[i].Active = true;
+                    dice.DropNewSuckerDice(DiceMachineLocation, DiceMachineScale);
+                    dice.Active = true;
+                    return;
                 }
             }
 
@@ -40,16 +42,14 @@
 
         public void RemoveFallingDice()
         {
-            bool hasASuck = false;
-
-            for (int i = 0; i < SuckerDice.Length; i++)
+            // Skips dice that are already sucking, so repeated removes pick different dice;
+            // e.g. with slots 0 to 2 active and slot 0 sucking, the next remove takes slot 1.
+            foreach (UncutDice_WithSucker dice in SuckerDice)
             {
-                // Skips dice that are already sucking, so repeated removes pick different dice;
-                // e.g. with slots 0 to 2 active and slot 0 sucking, the next remove takes slot 1.
-                if (!hasASuck && SuckerDice[i].Active && SuckerDice[i].Suck == false)
+                if (dice.Active && !dice.Suck)
                 {
-                    SuckerDice[i].SuckUp();
-                    hasASuck = true;
+                    dice.SuckUp();
+                    return;
                 }
             }
         }
@@ -64,7 +64,10 @@
 
         public void DrawSuckerDice(SpriteBatch pointspritebatch, Vector2 DiceMachinePosition, Texture2D SpriteSheet, float DiceMachineScale, Texture2D DungeonTiles)
         {
-            for (int i=0; i <SuckerDice.Length; i++) { SuckerDice[i].DrawSuckerDice(pointspritebatch, DiceMachinePosition, SpriteSheet, DiceMachineScale, DungeonTiles); }
+            foreach (UncutDice_WithSucker dice in SuckerDice)
+            {
+                dice.DrawSuckerDice(pointspritebatch, DiceMachinePosition, SpriteSheet, DiceMachineScale, DungeonTiles);
+            }
 
         }
 
